Choosing a direction with the aim axis is sluggish and unclear. Reversing a held aim shows nothing for most of a second, the slightest axis reading steers, and outside the mouse scheme a target counts as valid before the player has aimed at all. Aim close to a diagonal can flip back and forth.

Axis aim should respond at once and ignore tiny readings, and the chosen direction should hold steady near diagonals. Until there is a real aim, on any input scheme, nothing should be drawn, stored or announced; a target is announced whenever one appears or changes.

The targeting keeps a world-space point, `cachedMousePos`, between frames and derives a cardinal direction from its offset to `data.playerPosAtEffectStart`. For the mouse that is natural, since the point is simply the cursor. For the aim axis it is not: each frame the point is lerped by `Time.deltaTime` toward a spot one unit along the axis, so the axis steers a slowly moving imaginary cursor.

That movement buys the player nothing. `UpdateAim` and `UpdatePushMark` receive only the cardinal direction, so the arrow and the mark jump between tiles and never show the glide. All that remains of the smoothing is delay. If the point rests at offset (1,0,0) and the player holds (-1,0,0), at 60 fps the gap shrinks by a sixtieth per frame and the offset needs about 42 frames, roughly 0.7 seconds, to pass zero. If the mouse has left the point five units to the right, the same reversal takes close to 1.8 seconds.

The second problem is validity. The 0.5 unit check applies only when the scheme is `MouseAndKeyboard`, so on any other scheme the result is `TARGETVALID` from the first frame, with the point still sitting on the start position. The direction is then whatever `VectorHelper.GetCardinalDirection` makes of a zero offset, and a player who confirms immediately commits to a direction never chosen. On the mouse scheme the reverse happens: keyboard aim starting from rest has to drift for about 0.7 seconds before it covers 0.5 units and is accepted.

The order of work matters too. The event fires and `data.singleAimDir` is written before the distance check, so a target is announced even on frames that return `NOVALIDTARGET`. `InitTargeting` also switches both instances on before either has been placed for the new use, so a reused arrow can probably appear for a moment where the last targeting left it.

I replace the point with a horizontal offset, `aimOffset`, where zero means nothing is aimed yet. The mouse branch stores the cursor minus the start position; the axis branch stores the normalized axis directly. With the example above, holding (-1,0,0) gives an offset of (-1,0,0) in that same frame. The axis offset has length one, so it clears the 0.5 threshold without special treatment, and the scheme condition on that check can go. An unaimed controller and a cursor resting on the player then meet the same rule.

Raising the lerp speed would be the smaller change, but it keeps the dependence on where the mouse last was, and still needs a separate answer for the unaimed case. Setting the offset outright removes both. It does make the axis more sensitive to noise, because today any non-zero reading is normalized to full strength and only the slow drift hides that. So I ignore readings shorter than 0.3, held in a serialized `axisDeadZone`. A reading of 0.05 changes nothing; 0.8 steers fully. Letting go of the stick keeps the last aim, as releasing the axis does now.

Diagonals need their own answer. The direction is currently computed from the offset alone, with no memory, so a cursor trembling across a diagonal probably flips the choice on each crossing and fires the event every time. I keep the current direction in `currentAimDir` and let a new one win only if the normalized offset points along it by more than `switchMargin`, 0.15, beyond the old one. That is about six degrees past the diagonal, small enough that a deliberate move does not feel held back.

With direction (1,0,0) chosen, an offset of (2,0,2.1) leads toward (0,0,1) by only about 0.03, so the direction stays, whereas the present lines give whatever the helper picks for that offset alone. An offset of (2,0,3) leads by about 0.28 and switches. A reversal leads by 2 and always switches. Adding a second key to a held one produces an exact diagonal with a lead of zero, so the first direction holds until its key is released. I still ask `GetCardinalDirection` for the candidate, which keeps its own tie rule for the first pick.

I compare against `currentAimDir` and not `data.singleAimDir` for both the stickiness and the event. The stored value may survive from an earlier use of the same data, and it should neither bias a fresh aim nor silence the first announcement. `InitTargeting` clears the field, and so does falling inside 0.5 units, which means leaving that circle picks freely again. It also means the event fires again when a target reappears in the same direction, which today it does not; I think that is right, because in between there was no target.

The rejection moves ahead of the event and the write, so an invalid frame leaves `data.singleAimDir` at its previous value and only hides the instances. Anything consuming that value should already respect the returned state, but that still has to be checked, as does any listener that counts on an event on the very first frame. `InitTargeting` ends by hiding both instances, and `InitPushMark` now only makes sure the mark exists.

The recoil drink sets up this targeting by supplying `directionMarkPrefab` and `aimArrow` by name, so both names must stay. The two new tunables have initial values and need nothing from that setup, and existing assets without saved values for them should pick up those defaults. The 0.5 threshold becomes a constant with the same value, since nothing calls for tuning it.

Tests should pin down the first frame without input on a non-mouse scheme: no valid target, no event, `singleAimDir` unchanged. Next, an axis of (1,0,0) gives a valid target and one event in a single frame, a repeat gives no further event, and (-1,0,0) reverses on the next frame. A reading below 0.3 must leave the aim alone. For the mouse, a cursor exactly 0.5 units away is still accepted, and 0.49 is rejected. The two near-diagonal offsets above cover the margin, and a cursor that passes back through the start should announce its target again on leaving.

@@ -3,7 +3,8 @@
  * aim axis, and stores it in data.singleAimDir. An aim arrow sits one unit toward the aim. A
  * direction mark sits one tile the opposite way, pointing back. The arrow and mark instances are
  * created lazily and kept on the asset, so InitTargeting must run before DoTargeting or
- * EndTargeting uses them.
+ * EndTargeting uses them. Until the player has aimed, on any input scheme, there is no target:
+ * both instances stay hidden, data.singleAimDir is left alone and no event fires.
  */
 using UnityEngine;
 
@@ -13,9 +14,22 @@
     public class TargetDirection : TargetBase
     {
         /// <summary>
-        /// The aim point carried between frames; InitTargeting resets it to the start position.
+        /// Horizontal offset of the aim from the start position, carried between frames;
+        /// InitTargeting resets it to zero, which means nothing is aimed yet.
         /// </summary>
-        Vector3 cachedMousePos = Vector3.zero;
+        private Vector3 aimOffset = Vector3.zero;
+        /// <summary>
+        /// The direction currently targeted, or zero while there is no valid target.
+        /// </summary>
+        private Vector3Int currentAimDir = Vector3Int.zero;
+
+        // An aim closer to the start than this counts as no target.
+        private const float MinAimDistance = 0.5f;
+        // Aim axis readings shorter than this are ignored.
+        [SerializeField] private float axisDeadZone = 0.3f;
+        // How clearly a new direction must beat the current one; 0.15 is about 6 degrees past the
+        // diagonal.
+        [SerializeField] private float switchMargin = 0.15f;
 
         [SerializeField] private DirectionMark directionMarkPrefab;
         /// <summary>
@@ -35,8 +49,6 @@
             {
                 directionMarkInstance = Instantiate(directionMarkPrefab);
             }
-
-            directionMarkInstance.SetActive(true);
         }
 
         public override void InitTargeting(ToolData data)
@@ -48,54 +60,72 @@
                 aimArrowInstance =Instantiate(aimArrow);
             }
 
-            // Starting at the user means a mouse aim stays invalid until the cursor is 0.5 units
-            // away.
-            cachedMousePos = data.playerPosAtEffectStart;
-            aimArrowInstance.SetActive(true);
+            // Nothing is aimed yet, so both instances stay hidden until DoTargeting finds a target.
+            aimOffset = Vector3.zero;
+            currentAimDir = Vector3Int.zero;
+            ShowMarks(false);
         }
 
         Vector3Int[] cachedAimDirArray = new[] { Vector3Int.zero };
 
         public override TargetState DoTargeting(ToolData data, CustomStructs.CustomInput input)
         {
-            // The mouse is read only while targeting is held on the mouse scheme; otherwise a
-            // non-zero aim axis steers.
+            // The mouse is read only while targeting is held on the mouse scheme; otherwise an aim
+            // axis past its dead zone steers. Without either, the last aim stays.
             if (input.Targeting  && input.scheme == InputScheme.MouseAndKeyboard)
             {
-                cachedMousePos = input.MouseWorldPosition;
+                aimOffset = input.MouseWorldPosition - data.playerPosAtEffectStart;
             }
-            else if(input.KeyboardAimAxis.magnitude != 0)
+            else if(input.KeyboardAimAxis.magnitude >= axisDeadZone)
             {
-                // Each frame it moves Time.deltaTime of the gap toward a point one unit along the
-                // axis, about 1/60 per frame at 60 fps, so the aim drifts smoothly.
-                cachedMousePos = Vector3.Lerp(cachedMousePos,data.playerPosAtEffectStart + input.KeyboardAimAxis.normalized,Time.deltaTime); 
+                // Only four directions exist, so the axis takes effect at once. One full unit also
+                // clears MinAimDistance.
+                aimOffset = input.KeyboardAimAxis.normalized;
             }
 
+            // Flattening the height leaves only the horizontal offset to decide the direction.
+            aimOffset.y = 0f;
 
-            // Flattening the height leaves only the horizontal offset to decide the direction.
-            cachedMousePos.y = data.playerPosAtEffectStart.y;
-            Vector3Int aimDir = VectorHelper.GetCardinalDirection(cachedMousePos - data.playerPosAtEffectStart);
+            // Too close to the start, or not aimed yet, is no target on any scheme. Forgetting the
+            // direction lets the next aim be picked afresh.
+            if (aimOffset.magnitude < MinAimDistance)
+            {
+                currentAimDir = Vector3Int.zero;
+                ShowMarks(false);
+                return TargetState.NOVALIDTARGET;
+            }
 
-            var newTarget =data.playerPosAtEffectStart + aimDir;
-            // The event fires only when the direction changes, not every frame.
-            if(aimDir != data.singleAimDir)
-                GameEventManager.instance.NewTargetSelected(newTarget);
+            Vector3Int aimDir = PickDirection(aimOffset);
+            // The event fires when a target appears or its direction changes, not every frame.
+            if(aimDir != currentAimDir)
+                GameEventManager.instance.NewTargetSelected(data.playerPosAtEffectStart + aimDir);
+            currentAimDir = aimDir;
             data.singleAimDir = aimDir;
             
             UpdateAim(data.playerPosAtEffectStart,data.singleAimDir );
             UpdatePushMark(data);
             
    
-            // A mouse aim within 0.5 units of the start counts as no target; keyboard aim is never
-            // rejected here.
-            if (Vector3.Distance(cachedMousePos, data.playerPosAtEffectStart) < 0.5f && input.scheme == InputScheme.MouseAndKeyboard)
+            ShowMarks(true);
+            return TargetState.TARGETVALID;
+        }
+
+        /// <summary>
+        /// Returns the cardinal direction of the offset, but keeps the current one near a diagonal
+        /// so that a trembling aim does not flip between two directions.
+        /// </summary>
+        private Vector3Int PickDirection(Vector3 offset)
+        {
+            Vector3Int candidate = VectorHelper.GetCardinalDirection(offset);
+            if (currentAimDir == Vector3Int.zero || candidate == currentAimDir)
             {
-                ShowMarks(false);
-                return TargetState.NOVALIDTARGET;
+                return candidate;
             }
 
-            ShowMarks(true);
-            return TargetState.TARGETVALID;
+            // Example: current (1,0,0) and offset (2,0,2.1) give a lead of about 0.03, so it stays.
+            Vector3 aim = offset.normalized;
+            float lead = Vector3.Dot(aim, candidate) - Vector3.Dot(aim, currentAimDir);
+            return lead > switchMargin ? candidate : currentAimDir;
         }
 
         private void ShowMarks(bool visible)
